The loading screen gives no sign of how far the next scene has loaded: the scene is loaded in a single blocking call once the cover is up, so nothing on the screen can show or animate progress. It should load in the background and report its progress.

Today `LoadScene` waits out the delay less the fade time, fades the cover to full, then calls `SceneManager.LoadScene(nextScene)`. That call loads the scene synchronously. The frame stalls for the whole load, and the screen has no value a progress bar or spinner could read. Loading is the only thing this screen exists to cover, so reporting how far it has got belongs in this class and nowhere else.

I want to switch to `SceneManager.LoadSceneAsync` and keep it inside the same coroutine, stepping one frame at a time until `isDone`. While it runs, the screen copies the operation's progress into a public read-only `progress` property. Once the load is done, the property is set to exactly 1, because the async progress value stops below 1 until activation. I prefer a polled property over an event per frame. A child component of the prefab can read `Loading.current.progress` in its own Update without subscribing or unsubscribing. Because the screen is DontDestroyOnLoad, the coroutine survives the scene switch and can finish the loop.

Some edge cases. `LoadSceneAsync` returns null for a scene that is not in the build. The synchronous call would only log an error in that case, so I stop the coroutine quietly and leave the screen up, much as before. Callers will notice one thing: the old scene keeps running, with the cover fully opaque over it, until the new scene activates, rather than freezing during the load. Remove, OnRemoved, `current` and `prevSceneName` are untouched. Every existing `Create(...)` call compiles and behaves the same apart from loading without a stall.

An example: with `Create("MapScene", 1f)` and the default `fadeTime` of 0.5, the screen waits 0.5 s and fades for 0.5 s. Today it then blocks inside `LoadScene`. With the new code, `progress` reads 0 for that first second, then rises with the load, and is 1 once the new scene is active. A test should check that `progress` starts at 0, never goes down, and ends at 1 after the scene switch.

@@ -46,6 +46,12 @@
         /// still this screen then.
         /// </summary>
         public event Action<Loading> OnRemoved;
+
+        /// <summary>
+        /// How far the load of nextScene has got: 0 until the load starts, 1 once the new
+        /// scene is active.
+        /// </summary>
+        public float progress { get; private set; }
 
         private bool m_removing;
 
@@ -99,7 +105,17 @@
                 yield return new WaitForSeconds(delay - fade);
             }
             yield return Fade(1f, fade);
-            SceneManager.LoadScene(nextScene);
+            AsyncOperation operation = SceneManager.LoadSceneAsync(nextScene);
+            if (operation == null)
+            {
+                yield break;
+            }
+            while (!operation.isDone)
+            {
+                progress = operation.progress;
+                yield return null;
+            }
+            progress = 1f;
         }
 
         private IEnumerator RemoveScreen()
